An approval level read from JSON copes with missing fields but not with fields explicitly set to null. With "approvers": null the approver list ends up null, although the class promises it never is. A null inside the approvers array stays in the list as an empty entry, and "levelNumber": null makes the whole read fail.

An explicit null should be treated like an absent field: an empty approver list and a level number of 0. Null entries in the array should be dropped, with the real approvers kept in order. Code that walks the approvers can then rely on what it gets.

The constructor creates an empty list for Approvers, and its comment says the property is never null, even when the JSON has no approvers. That holds when the field is absent, because the serializer then never touches the property. It does not hold when the field is present with the value null. The property carries a JsonProperty attribute, so Json.NET is allowed to use the private setter, and by default it assigns the null it read over the list the constructor made.

LevelNumber has the same gap with a louder result. Its comment covers the absent field, which leaves the int at 0. A null is different: Json.NET tries to convert it to a non-nullable int and throws a JsonSerializationException. A Phase holds its levels in a list, so when a phase is read from JSON, one level with a null number probably takes the whole phase down with it.

For both properties the intent already written in the comments is that no value means the default. The most direct way to say so is NullValueHandling.Ignore on each JsonProperty attribute, so that a null is skipped on reading and the property keeps what it had. I could instead give Approvers a backing field and a setter that swaps null for a new list, but that does nothing for LevelNumber, where the failure happens before any setter runs. Making LevelNumber an int? would accept the null, but it changes the type that callers compile against.

Ignoring nulls at the property level says nothing about the elements of the array. For those I want a step after the level has been read, and an OnDeserialized callback is the hook Json.NET offers. It can be private, takes a StreamingContext, and needs the System.Runtime.Serialization namespace. Since Approvers can no longer be set to null from JSON, the callback can use the list without a check of its own. It walks from the end to the start, because removing an entry while going forwards would skip the one that slides into its place.

Some concrete inputs make the difference plain. For {"approvers": null, "levelNumber": 2} the present code yields a level whose Approvers is null, so a foreach over it throws; afterwards it yields an empty list and LevelNumber 2. For {"approvers": [null, {}, null]} the list has three entries today, two of them null; afterwards it has the single real approver. For {"levelNumber": null} the read throws today and gives LevelNumber 0 afterwards.

The attribute setting also applies when writing, so I checked that direction. An int is never null, so a LevelNumber of 0 is still written as 0. Approvers is not null after construction or reading, so it is still written, as an empty array when it has no entries. The one visible difference is that a level read with null approvers, or with null entries, is written back in the cleaned form. I think that is right, since a null entry identifies nobody who could approve.

What I leave alone matters too. A level number that is text which is not a number still fails, because that is wrong data and not a missing value. Null entries that code adds to the list by itself are not policed either; the callback runs only when a level is read. One thing still has to be checked: whether anything counts approvers against the criteria and has come to depend on null entries being included, though that seems unlikely.

Tests should pin down the explicit null for each of the two fields, next to the absent field, and assert that both give the same result. For the array, a case with nulls at the start, at the end and two in a row guards the backwards walk, and should also assert that the remaining approvers keep their order. A last case should write a default level and confirm that levelNumber and approvers both still appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace EvteTo.Cafe.Approval
@@ -14,7 +15,7 @@
         public ApprovalLevel()
         {
             // The list is created here so that Approvers is never null, even when the JSON has no
-            // approvers.
+            // approvers or gives them as null.
             this.Approvers = new List<Approver>();
         }
 
@@ -31,7 +32,11 @@
         /// <summary>
         /// Gets or sets the approvers.
         /// </summary>
-        [JsonProperty(PropertyName = "approvers")]
+        /// <remarks>
+        /// A JSON null is skipped on reading, so the list made in the constructor stays in place.
+        /// Null entries inside the JSON array are dropped.
+        /// </remarks>
+        [JsonProperty(PropertyName = "approvers", NullValueHandling = NullValueHandling.Ignore)]
         public IList<Approver> Approvers
         {
             get;
@@ -73,11 +78,14 @@
         /// <summary>
         /// Gets or sets the level number.
         /// </summary>
-        [JsonProperty(PropertyName = "levelNumber")]
+        /// <remarks>
+        /// The value is 0 when the JSON gives no number, whether the field is absent or null.
+        /// </remarks>
+        [JsonProperty(PropertyName = "levelNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int LevelNumber
         {
-            // LevelNumber is a non-nullable int, so when the field is absent from the JSON it
-            // stays 0.
+            // LevelNumber is a non-nullable int and cannot hold a JSON null. The null is skipped
+            // on reading, so the property stays 0, just as it does when the field is absent.
             get;
             set;
         }
@@ -91,5 +99,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Drops null entries from the approvers once the level has been read from JSON.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void RemoveNullApprovers(StreamingContext context)
+        {
+            // Walk backwards so that removing an entry does not shift the ones still to be
+            // checked.
+            for (int i = this.Approvers.Count - 1; i >= 0; i--)
+            {
+                if (this.Approvers[i] == null)
+                {
+                    this.Approvers.RemoveAt(i);
+                }
+            }
+        }
     }
 }
